If the very first menu to open is refused because the player is not logged in to the backend, or because its state does not exist, no menu is opened at all and the player is left with at most an error popup over an empty screen. In that situation the MULTIPLAYER menu should open instead. When a menu is already open, a refused request must keep leaving it in place.

OpenMenu has two ways to refuse a request once it has looked for the state. If the item has requireBackendLogin set and the backend has not logged in, it opens a TextPopup, deactivates the item, clears openingMenu and menuQueue, and returns. If the lookup fails, it clears openingMenu and logs "Menustate not found!". Both are reasonable while another menu is on screen, because that menu simply stays. Neither considers that there may be no other menu: on the first open, currentMenuState is still empty, so "stays as it was" means nothing is shown.

The first request probably comes from scene start, which may well ask for a career state for a new player, and a career state is the likeliest to need a login. Take CAREER_MENU requested with currentMenuState at "" and no login, assuming its item has requireBackendLogin set. Today the popup opens, the item is deactivated, and currentMenuState remains "". With the change the popup still opens and the item is still deactivated, but then MULTIPLAYER is requested and, provided it can be opened, becomes the current state behind the popup. The same request made while MULTIPLAYER is already current ends as it does today: popup shown, menu unchanged.

I considered choosing a safer state before the first open, by checking the login up front. That would spread the requirement away from the item that carries it, and it would miss a state whose prefab is absent. Reacting where the request is refused covers both causes with one rule. I also don't want to redirect every refusal to MULTIPLAYER, since that would pull a player out of whatever menu they were using. So the rule depends on currentMenuState being empty, and both refusal branches share one small private method for it.

Order matters. The fallback goes through OpenMenu again, so openingMenu has to be false by then, or the new request would only be queued with no transition left to release it. Both branches already clear the flag earlier, so the call belongs after that. The other hazard is MULTIPLAYER itself being refused: without a guard the method would ask for it again endlessly. Comparing the refused state with the root stops that, leaving the popup or the logged error as the only outcome, as now. A warning names the state that was skipped, so a misconfigured start is still noticeable. The comment above the login check also has to say what happens when nothing is open.

Tests should pin down four cases: a login-only first state without a login ends on MULTIPLAYER with the popup shown; an unknown first state ends there too; a refused request with a menu open leaves currentMenuState alone; and a refused MULTIPLAYER returns without looping. A successful first open is unaffected, and the existing menu tests already expect CAREER_MENU as a current state. Listeners to OnMenuStateChanged will probably now hear about MULTIPLAYER after a refused first open, which is correct, since that is the menu being shown.

@@ -318,7 +318,8 @@
         if (menuStates.TryGetValue(menuState, out MenuStateItem targetItem))
         {
             // States that need a backend login show an error popup instead, hide the item and drop
-            // any queued request; the current state stays as it was.
+            // any queued request. A state that is already open stays as it was; when none is open
+            // yet, the root state opens behind the popup.
             if (targetItem.requireBackendLogin && !MonoSingleton<Backend>.Instance.HasLoggedIn)
             {
                 MonoSingleton<PopupManager>.Instance.OpenPopup("TextPopup", 
@@ -330,6 +331,7 @@
                 targetItem.gameObject.SetActive(false);
                 openingMenu = false;
                 menuQueue = null;
+                OpenRootIfNothingOpen(menuState);
                 return;
             }
             Debug.Log("open menu: " + menuState);
@@ -429,7 +431,27 @@
             // not cleared here.
             openingMenu = false;
             Debug.LogError("Menustate not found! " + menuState);
-        }
+            OpenRootIfNothingOpen(menuState);
+        }
+    }
+
+    /// <summary>
+    /// Opens the MULTIPLAYER root state when a request was refused before any state was open, so
+    /// the player is not left without a menu. Does nothing once a state is open, or when the root
+    /// state itself was refused, which would otherwise be requested again without end.
+    /// Call it only after openingMenu is cleared, or the request is queued instead of opened.
+    /// </summary>
+    private void OpenRootIfNothingOpen(string refusedState)
+    {
+        const string rootState = "MULTIPLAYER";
+
+        if (!string.IsNullOrEmpty(currentMenuState) || refusedState == rootState)
+        {
+            return;
+        }
+
+        Debug.LogWarning("Could not open " + refusedState + " as the first menu, opening " + rootState + " instead");
+        OpenMenu(rootState);
     }
 
     private void FireEvent()
